The meeting item mapping hard-codes both its table names and the "model" schema in two places. The hierarchy table and the photo join table therefore cannot be mapped into any other schema, for example for a separate test database or a deployment that keeps tables elsewhere. The subtype configurations, which must name the same table and schema, also have nothing to refer to and have to repeat the literals. Please let callers choose the schema when they build this configuration, and publish the table names and the default schema so other code can reuse them. Today's default mapping must stay exactly as it is.

The configuration maps the root of a table-per-hierarchy. Inside the `HasKey(...).Map` call it sends the hierarchy to `ToTable("meeting_items", "model")`. Further down it maps the many-to-many link to photos with `ToTable("meeting_item_photos", "model")`. Both names and the schema are string literals in the constructor, and the constructor takes no arguments. The schema cannot vary per context, and nothing outside the class can learn which names it uses.

The comment above the hierarchy mapping shows the cost. It warns that the subtype configurations must name this same table and schema, or the hierarchy splits into separate tables. Those subtypes probably repeat the same two literals. A typo, or a change to one side only, would quietly break the mapping without any compile error. Named constants give them one source to point at.

I want two things from the change. The first is public constants for the hierarchy table name, the photo join table name and the default schema. The second is a constructor that takes the schema. The parameterless constructor stays and chains to the new one with `DefaultSchema`, so every existing `new MeetingItemBaseConfiguration()` keeps producing exactly today's mapping. With no argument the tables remain "model"."meeting_items" and "model"."meeting_item_photos". With "archive" they become "archive"."meeting_items" and "archive"."meeting_item_photos". The two tables always share one schema, because the join table has to sit beside the items it links.

I keep the chosen schema in a read-only `Schema` property. Both `ToTable` calls read from it, and a caller that builds the subtype configurations can read it back to keep the hierarchy in one place. I also thought about making the table names overridable. The task is about the schema, though. Renaming the physical tables per context would be a stored-format change that saved data relies on, so the names become constants only.

I also thought about letting each `ToTable` call keep its literal and only swapping the schema. That fixes the deployment case but leaves the subtype problem untouched, and the subtypes are the weaker point. A virtual property or a static setting was another option. A static setting would leak across contexts that share the process, which defeats the test-database use. A constructor argument keeps the choice local to the model builder that registers the configuration.

For bad input I reject a null, empty or white-space schema with an `ArgumentException` that names the `schema` parameter. Letting it through would either map the tables into the connection's default schema without anyone noticing, or fail much later inside model building with a less useful message. Throwing needs `System`, so `using System;` joins the imports. I do not fall back silently to the default, because that would hide a caller's mistake.

The hierarchy lambda now reads `Schema` rather than a literal. It runs during construction, and `Schema` is assigned before `HasKey` is called, so the value is set by the time `ToTable` runs. The join table mapping is configured later in the same constructor and reads the same property. No other column or relationship mapping changes. The cascade on History, the left and right keys of the photo link and all column names stay as they are.

Some comments need to change. The class summary gains a sentence saying the schema defaults to `DefaultSchema` and can be passed to the constructor. The warning above the hierarchy mapping now points subtypes at `TableName` and this configuration's `Schema`. The existing constructor summary about the cascade and the photo links moves to the new parameterised constructor, where the mapping body now lives. The parameterless one gets a short summary saying it uses the default schema.

The subtype configurations probably still hard-code "meeting_items" and "model". They keep working with the default constructor. If someone passes another schema they must be updated to match, and that still has to be checked where the configurations are registered. I keep all existing member names, so no caller that compiles today breaks.

A test should build the model with the parameterless constructor and assert that the store tables are "model"."meeting_items" and "model"."meeting_item_photos", which pins down backward compatibility. A second case should pass a custom schema and check that both tables move into it together, and that `Schema` returns the value passed. A third should assert that null, "" and "   " each throw `ArgumentException` with parameter name "schema". A last check can compare the constants with the literal names, so an accidental rename of a stored table fails loudly.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -13,25 +14,72 @@
 
   /// <summary>
   /// Root of a table-per-hierarchy mapping. MeetingItem and MeetingTodoItem rows share this table
-  /// and are told apart by the "itemtype" column.
+  /// and are told apart by the "itemtype" column. The schema defaults to <see cref="DefaultSchema"/>
+  /// and can be passed to the constructor.
   /// </summary>
   public class MeetingItemBaseConfiguration : EntityTypeConfiguration<MeetingItemBase>
   {
 
+    #region Constants
+
+    /// <summary>
+    /// Name of the table shared by every type in the hierarchy.
+    /// </summary>
+    public const string TableName = "meeting_items";
+
+    /// <summary>
+    /// Name of the join table linking meeting items to photos.
+    /// </summary>
+    public const string PhotoLinkTableName = "meeting_item_photos";
+
+    /// <summary>
+    /// Schema used when no other schema is passed to the constructor.
+    /// </summary>
+    public const string DefaultSchema = "model";
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Schema that holds the item table and the photo join table.
+    /// </summary>
+    public string Schema { get; private set; }
+
+    #endregion
+
     #region Construction
+
+    /// <summary>
+    /// Maps the hierarchy into the <see cref="DefaultSchema"/> schema.
+    /// </summary>
+    public MeetingItemBaseConfiguration()
+      : this(DefaultSchema)
+    {
+    }
 
     /// <summary>
     /// Deleting an item also deletes its History rows through the cascade below. Photos are linked
     /// through a join table, so only the links go, not the photos.
     /// </summary>
-    public MeetingItemBaseConfiguration()
+    /// <param name="schema">Schema that holds the item table and the photo join table.</param>
+    /// <exception cref="ArgumentException">schema is null, empty or only white space.</exception>
+    public MeetingItemBaseConfiguration(string schema)
     {
+      if (string.IsNullOrWhiteSpace(schema))
+      {
+        throw new ArgumentException("A schema name is required.", "schema");
+      }
+
+      Schema = schema;
+
       HasKey(p => p.ID)
       .Map(tph =>
       {
-        // The subtype configurations must name this same table and schema. A different table there
-        // would split the hierarchy into separate tables.
-        tph.ToTable("meeting_items", "model");
+        // The subtype configurations must name this same table and schema; they should use TableName
+        // and the Schema of this configuration. A different table there would split the hierarchy
+        // into separate tables.
+        tph.ToTable(TableName, Schema);
       });
 
       //Primitive Properties
@@ -121,7 +169,7 @@
         .Map(manyToMany =>
         {
           manyToMany
-            .ToTable("meeting_item_photos", "model")
+            .ToTable(PhotoLinkTableName, Schema)
             .MapLeftKey("meetingitem_id")
             .MapRightKey("photo_id");
         });
